LDS files can come back cut short with nothing to tell the caller. ReadFile returns whatever arrived when a block fails partway, falls back to 4096 bytes when the declared length is above 100,000 or unusable, and EF.CardAccess stops at 256 bytes or at the first short block. A clipped file cannot be checked or decoded properly. Both reads should return exactly the bytes the file declares, up to 1 MB, or null. They should follow the same rules with or without secure messaging, including asking again when the chip names the correct block length.

The contract I care about is in the summary of ReadFile: null if the file doesn't exist or can't be read. The loop below it does not keep that promise. When a block comes back null or empty it executes a break, and the method then hands back the bytes gathered so far. A caller receives a non-null array and has no way to know that the tail is missing, because the only evidence is the length field inside the data itself.

The length handling has the same flaw in another form. A declared total above 100_000, or one that ParseTotalLength cannot work out, is replaced by 4096. For an unusable length that is a guess; for a large but valid file it is simply wrong, since the size is known at that moment and gets thrown away. A high-resolution face image in DG2 is the likely place to meet it.

ReadCardAccess goes its own way. It sends its own SELECT and calls ReadBinaryPlain with a maximum of 0x100, never looking at the length the file declares. Anything past 256 bytes is lost. The plain loop also stops as soon as a block is shorter than requested, so a chip that answers in smaller pieces with 0x90 loses everything after the first piece. In the other direction, if the file area is larger than its content, trailing bytes come along.

Take an EF.CardAccess starting 31 82 01 2C. It declares 300 value bytes, 304 in all. Today the reader asks for 224 bytes, then 32, and returns 256 bytes, 48 short. With the length respected it asks for 8, then 224, then 72, and returns all 304.

Take a DG2 starting 75 83 01 D4 C0. That is 120,000 value bytes and 120,005 in total. Today the total exceeds 100_000, becomes 4096, and the caller gets 4096 bytes of a face image. With the new bound of 0x100000 the loop carries on to 120,005. And for a 93-byte DG1 whose second read is refused with 69 82, today's result is the 8 header bytes; the new result is null.

The simplest cure for EF.CardAccess is to notice that it is not special. Its SELECT bytes are exactly what ReadFile builds for FidCardAccess, 0x011C. The only real difference is that no secure channel exists yet. If ReadFile accepts a null SecureMessaging, ReadCardAccess can be a single call to it, and the length rule lives in one place. Raising 0x100 to some larger number would only move the cut-off and would keep two sets of rules.

To allow that, the transport helpers have to treat both channels alike. Send already has a plain branch, but it glues unwrapped data and status back into one array only for IsSuccess to take it apart again, while SendAndUnwrap always dereferences sm. I make Send return data, sw1 and sw2 for both cases, let IsSuccess take the two status bytes, and drop SendAndUnwrap. An unprotected answer shorter than two bytes becomes a status of 0, 0, which IsSuccess rejects just as it rejects a short array now.

The two READ BINARY loops then collapse into one ReadBinary that fetches a single block. The loop inside ReadBinarySecure does no useful work: its callers ask for 8 bytes or for at most ChunkSize, so one pass covers the request, and a short answer breaks out anyway. Walking through the file is already the job of ReadFile, whose offset advances by what was actually received. A short successful block therefore just leads to another request from the new offset, on either channel.

The 0x6C retry exists only on the plain side today. I carry it into the shared helper, writing sw2 into the last byte of the command, which is Le for the ordinary form and should also be for the odd instruction used above 0x7FFF. Under secure messaging this relies on Unwrap handing the status back, which is probably so, since its result is already taken apart into data and status, but it should be checked against a chip or a fake that answers that way. The command is wrapped afresh for the second attempt, not replayed.

That retry brings one edge with it. The length named by the chip could exceed what was requested, so ReadBinary trims its result to the requested length after the odd-instruction wrapper has been removed. Without this a final block could push the file past its declared size. Warning statuses 0x62 and 0x63 keep their data as before. If such a warning comes before the declared end, ReadFile asks once more, and an answer without data now means null.

I keep an upper bound instead of trusting any length, because a damaged header could otherwise send the reader after megabytes over a slow link. One megabyte leaves generous room for a face image. Beyond it, or when no length can be read, null is more honest than 4096 bytes of something. I considered throwing an exception for incomplete files, but null is already the documented signal for a file that can't be read, and a new exception type would force callers to handle two failure paths.

For callers the signatures stay compatible. MrtdReader selects the application without a channel and reads DG1, DG2 and the SOD through ReadFile with one, and those calls compile unchanged. The visible difference is that a partial file arrives as null. Since a missing file already gives null, the caller probably copes, but how it reacts to a null DG1 or SOD is worth a look. ReadCardAccess no longer needs to be async itself, since it returns the task from ReadFile.

The comments need attention too. The ReadFile summary should say that null covers incomplete files and that a null sm means an unprotected read. ReadCardAccess should point to the same rules, and ParseTotalLength should state its -1 result, because ReadFile now turns that into a null file instead of a guess.

Tests can use a fake transport with a null SecureMessaging, so the block logic is covered without cryptography. I would pin down the 304-byte EF.CardAccess, the 120,005-byte file that crosses both 0x7FFF and 0xFFFF, a chip that returns 128 bytes per request, a 6C answer naming a smaller length and one naming a larger one, trailing padding that must not be returned, a refusal in the middle of a file, and a declared length just over 1 MB. The last two must give null. A separate case with a real channel should cover the protected 6C path.

@@ -19,6 +19,12 @@
     // Maximum chunk size per READ BINARY (short APDU limit)
     private const int ChunkSize = 0xE0; // 224 bytes
 
+    // First read of a file: enough for its tag and length field
+    private const int HeaderSize = 8;
+
+    // A declared file length above this is taken as a damaged header
+    private const int MaxFileLength = 0x100000; // 1 MB
+
     /// <summary>
     /// Selects the LDS application. Must be called before reading LDS files.
     /// </summary>
@@ -26,27 +32,29 @@
     {
         var apdu = new byte[] { 0x00, 0xA4, 0x04, 0x0C, (byte)LdsAid.Length }
             .Concat(LdsAid).ToArray();
-        var resp = await Send(transport, apdu, sm);
-        return IsSuccess(resp);
+        var (_, sw1, sw2) = await Send(transport, apdu, sm);
+        return IsSuccess(sw1, sw2);
     }
 
     /// <summary>
     /// Reads an EF (elementary file) by its 2-byte file ID.
-    /// Returns null if the file doesn't exist or can't be read.
+    /// The result holds exactly the bytes declared by the file's own DER header.
+    /// Returns null if the file doesn't exist or can't be read completely.
+    /// Without secure messaging (sm is null) the file is read unprotected.
     /// </summary>
     public static async Task<byte[]> ReadFile(IChipTransport transport, ushort fid, SecureMessaging sm)
     {
         // SELECT the file
         var selectApdu = new byte[] { 0x00, 0xA4, 0x02, 0x0C, 0x02, (byte)(fid >> 8), (byte)(fid & 0xFF) };
-        var selectResp = await Send(transport, selectApdu, sm);
-        if (!IsSuccess(selectResp)) return null;
+        var (_, sw1, sw2) = await Send(transport, selectApdu, sm);
+        if (!IsSuccess(sw1, sw2)) return null;
 
         // Read first few bytes to determine file length
-        var headerData = await ReadBinarySecure(transport, sm, 0, 8);
+        var headerData = await ReadBinary(transport, sm, 0, HeaderSize);
         if (headerData == null || headerData.Length < 2) return null;
 
         int totalLength = ParseTotalLength(headerData);
-        if (totalLength <= 0 || totalLength > 100_000) totalLength = 4096; // fallback max
+        if (totalLength <= 0 || totalLength > MaxFileLength) return null;
 
         if (headerData.Length >= totalLength)
             return headerData[..totalLength];
@@ -59,8 +67,9 @@
         while (offset < totalLength)
         {
             int chunk = Math.Min(ChunkSize, totalLength - offset);
-            var chunkData = await ReadBinarySecure(transport, sm, offset, chunk);
-            if (chunkData == null || chunkData.Length == 0) break;
+            var chunkData = await ReadBinary(transport, sm, offset, chunk);
+            // A gap can't be filled later: an incomplete file counts as unreadable
+            if (chunkData == null) return null;
             file.Write(chunkData);
             offset += chunkData.Length;
         }
@@ -71,89 +80,42 @@
     /// <summary>
     /// Reads EF.CardAccess (unprotected info about PACE/EAC acceptance).
     /// Should be called before SELECT LDS AID.
-    /// </summary>
-    public static async Task<byte[]> ReadCardAccess(IChipTransport transport)
-    {
-        var selectApdu = new byte[] { 0x00, 0xA4, 0x02, 0x0C, 0x02, 0x01, 0x1C };
-        var resp = await transport.Transceive(selectApdu);
-        if (!IsSuccess(resp)) return null;
-
-        return await ReadBinaryPlain(transport, 0x100);
+    /// Returns null under the same conditions as ReadFile.
+    /// </summary>
+    public static Task<byte[]> ReadCardAccess(IChipTransport transport)
+    {
+        // No secure channel exists yet at this point
+        return ReadFile(transport, FidCardAccess, null);
     }
 
     // ───────────────────────────────── Private helpers ────────────────────────
 
-    private static async Task<byte[]> ReadBinaryPlain(IChipTransport transport, int maxLength)
-    {
-        using var result = new MemoryStream();
-        int offset = 0;
-
-        while (offset < maxLength)
-        {
-            int toRead = Math.Min(ChunkSize, maxLength - offset);
-            byte[] apdu = [0x00, 0xB0, (byte)(offset >> 8), (byte)(offset & 0xFF), (byte)(toRead > 255 ? 0 : toRead)];
-
-            var resp = await transport.Transceive(apdu);
-            if (resp.Length < 2) break;
-
-            byte sw1 = resp[^2], sw2 = resp[^1];
-            if (sw1 == 0x6C) // wrong Le, retry with correct length
-            {
-                apdu[4] = sw2;
-                resp = await transport.Transceive(apdu);
-                if (resp.Length < 2) break;
-                sw1 = resp[^2]; sw2 = resp[^1];
-            }
-
-            var data = resp[..^2];
-            if (sw1 != 0x90 || data.Length == 0)
-            {
-                // Warning status (e.g. end of file reached): keep the partial data
-                if ((sw1 == 0x62 || sw1 == 0x63) && data.Length > 0)
-                    result.Write(data);
-                break;
-            }
-
-            result.Write(data);
-            offset += data.Length;
-            if (data.Length < toRead) break;
-        }
-
-        var bytes = result.ToArray();
-        return bytes.Length == 0 ? null : bytes;
-    }
-
-    private static async Task<byte[]> ReadBinarySecure(IChipTransport transport, SecureMessaging sm, int offset, int length)
-    {
-        using var result = new MemoryStream();
-        int remaining = length;
-        int currentOffset = offset;
-
-        while (remaining > 0)
-        {
-            int toRead = Math.Min(ChunkSize, remaining);
-            byte[] apdu = currentOffset > 0x7FFF
-                ? BuildOddReadBinary(currentOffset, toRead)
-                : [0x00, 0xB0, (byte)(currentOffset >> 8), (byte)(currentOffset & 0xFF), (byte)(toRead > 255 ? 0 : toRead)];
-
-            var (data, sw1, sw2) = await SendAndUnwrap(transport, apdu, sm);
-            if (apdu[1] == 0xB1) data = StripOffsetDataObject(data);
-            if (sw1 != 0x90 || data.Length == 0)
-            {
-                // Warning status (e.g. end of file reached): keep the partial data
-                if ((sw1 == 0x62 || sw1 == 0x63) && data.Length > 0)
-                    result.Write(data);
-                break;
-            }
-
-            result.Write(data);
-            currentOffset += data.Length;
-            remaining -= data.Length;
-            if (data.Length < toRead) break;
-        }
-
-        var bytes = result.ToArray();
-        return bytes.Length == 0 ? null : bytes;
+    /// <summary>
+    /// Reads one block of the selected file, with length being at most ChunkSize.
+    /// The chip may deliver fewer bytes than requested; the caller continues from there.
+    /// Returns null if no data was delivered.
+    /// </summary>
+    private static async Task<byte[]> ReadBinary(IChipTransport transport, SecureMessaging sm, int offset, int length)
+    {
+        byte[] apdu = offset > 0x7FFF
+            ? BuildOddReadBinary(offset, length)
+            : [0x00, 0xB0, (byte)(offset >> 8), (byte)(offset & 0xFF), (byte)length];
+
+        var (data, sw1, sw2) = await Send(transport, apdu, sm);
+        if (sw1 == 0x6C) // wrong Le, retry with correct length
+        {
+            apdu[^1] = sw2;
+            (data, sw1, sw2) = await Send(transport, apdu, sm);
+        }
+
+        // Warning status (e.g. end of file reached): keep the partial data
+        if (sw1 != 0x90 && sw1 != 0x62 && sw1 != 0x63) return null;
+
+        if (apdu[1] == 0xB1) data = StripOffsetDataObject(data);
+
+        // A corrected Le can yield more than was asked for
+        if (data.Length > length) data = data[..length];
+        return data.Length == 0 ? null : data;
     }
 
     // READ BINARY with odd INS: offset carried in a 0x54 data object
@@ -175,41 +137,34 @@
         return data[idx..Math.Min(data.Length, idx + len)];
     }
 
-    private static async Task<byte[]> Send(IChipTransport transport, byte[] apdu, SecureMessaging sm)
+    /// <summary>
+    /// Sends one APDU and splits the answer into data and status word.
+    /// The exchange is protected if secure messaging is given, plain otherwise.
+    /// </summary>
+    private static async Task<(byte[] data, byte sw1, byte sw2)> Send(
+        IChipTransport transport, byte[] apdu, SecureMessaging sm)
     {
         if (sm != null)
         {
             var wrapped = sm.Wrap(apdu);
-            var resp = await transport.Transceive(wrapped);
-            var (data, sw1, sw2) = sm.Unwrap(resp);
-            // Return as standard SW format
-            var combined = new byte[data.Length + 2];
-            Array.Copy(data, combined, data.Length);
-            combined[combined.Length - 2] = sw1;
-            combined[combined.Length - 1] = sw2;
-            return combined;
-        }
-
-        return await transport.Transceive(apdu);
-    }
-
-    private static async Task<(byte[] data, byte sw1, byte sw2)> SendAndUnwrap(
-        IChipTransport transport, byte[] apdu, SecureMessaging sm)
-    {
-        var wrapped = sm.Wrap(apdu);
-        var resp = await transport.Transceive(wrapped);
-        return sm.Unwrap(resp);
-    }
-
-    private static bool IsSuccess(byte[] response)
-    {
-        if (response.Length < 2) return false;
-        byte sw1 = response[^2], sw2 = response[^1];
+            var wrappedResp = await transport.Transceive(wrapped);
+            return sm.Unwrap(wrappedResp);
+        }
+
+        var resp = await transport.Transceive(apdu);
+        // No status word at all: report one that never counts as success
+        if (resp.Length < 2) return ([], 0, 0);
+        return (resp[..^2], resp[^2], resp[^1]);
+    }
+
+    private static bool IsSuccess(byte sw1, byte sw2)
+    {
         return sw1 == 0x90 || sw1 == 0x61 || (sw1 == 0x62 && sw2 == 0x82);
     }
 
     /// <summary>
     /// Parses the total length from the first few bytes of an ICAO DER-encoded file.
+    /// Returns -1 if the header holds no usable length.
     /// </summary>
     private static int ParseTotalLength(byte[] header)
     {
